A module is filled in by hand, and several mistakes in it go unnoticed. Two properties can share a name, or have different names that produce the same split test key. One manager slug can be set without the other. A dependency list can name the module itself, or the same name twice. Each only shows up as a feature or a test that quietly misbehaves.

We want to be able to ask any module what is wrong with its setup and get back readable descriptions, with room for a specific module to contribute its own. Asking must not alter how modules start, load or resolve properties.

MHModule is the base that every feature module builds on, and most of what it holds is typed in by a person: property names, two manager slugs, a list of dependencies. The class accepts whatever it is given. Nothing compares one of these values with another, so an inconsistent module looks exactly like a sound one until some feature or split test behaves oddly.

The split test keys are the least obvious case. GetSplitTestKeyFor(string) lowercases the class name, appends an underscore, then lowercases the property name and turns spaces into underscores. That conversion loses information. Two names that look different to the author can come out as one key, and a split test that uses this key cannot say which of the two properties it means.

Take a module class called TowerScoreMHModule with properties named "MAX LEVEL" and "max_level". Both give "towerscoremhmodule_max_level". Under the present lines the two keys are simply handed out and nobody learns that they are equal. With the check in place, the second property meets the key already stored under "MAX LEVEL", the names differ, and the result contains one sentence naming both properties and the key.

Property names have a plainer version of the same problem. GetPropertyByName walks the list from GetAllProperties and returns a single MHModuleProperty, so when two properties carry one name, only one of them can ever be the answer. I put that into a comment on the method, and a repeated name becomes a reported problem. I do not change which property the lookup returns, because existing callers may already live with the answer they get.

An unset property, or one with an empty name, belongs in the same check. It cannot be addressed by name in any useful way, and building a key from a null name would throw on the ToLower call. The name check therefore reports such an entry, and the key check steps over it. That way a broken entry yields a sentence instead of an exception, and it is not described twice.

The two slugs, managerFeatureSlug and managerResourceSlug, only make sense as a pair. The async module manager passes over a module when either of them is null or empty, so filling in one alone has the same effect as filling in neither. Leaving both empty is perfectly normal for a module without manager resources, and must not be reported. Comparing the two IsNullOrEmpty results for inequality expresses exactly that: with "tower" and an empty string the results differ and a problem is added, while with two empty strings or two filled ones they agree and nothing is.

For dependencies, the comment on GetDependenciesSlugs says that the returned types are matched by Name against bundle slugs and that null means there are none. I follow both statements. A null list ends the check at once. Otherwise I compare the Name of each type, not the Type itself, since two types from different namespaces with equal names would be indistinguishable when matched by Name. The self-reference test compares that Name with the module's own Slug for the same reason.

I considered throwing or logging as soon as a mistake is met, for example while the properties are being collected. That would be the wrong moment. Modules that run today with a harmless flaw, such as a doubled dependency, would start failing or filling the console, and properties are probably collected often enough in the editor to repeat the same message many times. A list that is returned on request leaves the decision to whoever asks: an editor tool can show it, and a test can assert that it is empty.

Another possibility is to repair the key scheme so that clashes cannot occur, by encoding spaces and case differently. Those keys are presumably entered on the split test server already, so changing their format would detach running tests from their properties. The formula stays as it is, and the check calls GetSplitTestKeyFor itself instead of repeating the formula, so the two cannot drift apart.

The entry point, GetSetupProblems, is public and virtual. A specific module may have rules of its own, for instance two properties that have to be set together, and an override can take the base list and append to it. The individual checks stay private, because a module has no reason to switch the general ones off one at a time. Since the method is an addition with a body, the existing modules that override AtStartApp or GetDependenciesSlugs do not have to do anything.

AtStartApp keeps its empty body and does not call the new method. A module's start therefore costs the same as before, and a module with a problem still starts. If the managers should one day refuse or announce such modules, that is a separate decision to be taken there, with a view on which current modules would be affected.

There is an overlap to settle between names and keys. Two properties with the identical name necessarily have the identical key as well. Reporting both would describe one mistake twice, so the key check speaks up only when the stored name differs from the current one. Two properties both called "MAX LEVEL" thus produce a single sentence, from the name check.

One limit is worth stating. Keys are lowered with the culture of the running device, so the check finds clashes as they occur under that culture. This matches what the module would really hand out at that moment, which is the question being asked. Whether the culture should influence the keys at all touches the values agreed with the server, and I leave it alone.

A test should use small module classes made for the purpose. A clean one with no slugs and a null dependency list gives an empty result. The "MAX LEVEL" and "max_level" pair gives exactly one problem that mentions both names, and a doubled name also gives exactly one. Each slug set alone gives one, and both set give none. A dependency on the module's own type, and a type listed twice, give one each. An unset property gives a problem and no exception. Finally, an override that adds a sentence should return it together with those from the base.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Configurable feature module. Public fields of type MHModuleProperty are found by reflection and
-/// can be overridden by split tests.
+/// can be overridden by split tests. Mistakes in the way a module is filled in are listed by
+/// GetSetupProblems.
 /// </summary>
 [Serializable]
 public abstract class MHModule : ConfigBase
@@ -24,6 +25,9 @@
     /// </summary>
     public MHModuleProperty priorityAtInit = new MHModuleProperty(KEY_PRIORITY, "FALSE");
 	
+    /// <summary>
+    /// Goes together with managerResourceSlug: set both, or leave both empty
+    /// </summary>
     public string managerFeatureSlug;
     public string managerResourceSlug;
     private List<MHModuleProperty> allProperties;
@@ -73,6 +77,33 @@
     public string GetSplitTestKeyFor(string propertyName)
     {
         return GetType().Name.ToLower() + "_" + propertyName.ToLower().Replace(" ", "_");
+    }
+
+    /// <summary>
+    /// Reports properties with different names that end up with the same split test key
+    /// </summary>
+    private void CheckSplitTestKeys(List<string> problems)
+    {
+        var namesByKey = new Dictionary<string, string>();
+        foreach (var property in GetAllProperties())
+        {
+            // Already reported by CheckPropertyNames
+            if (property == null || string.IsNullOrEmpty(property.Name))
+            {
+                continue;
+            }
+
+            var key = GetSplitTestKeyFor(property.Name);
+            string otherName;
+            if (!namesByKey.TryGetValue(key, out otherName))
+            {
+                namesByKey.Add(key, property.Name);
+            }
+            else if (otherName != property.Name)
+            {
+                problems.Add("Properties " + otherName + " and " + property.Name + " share the split test key " + key);
+            }
+        }
     }
 
     /// <summary>
@@ -109,6 +140,9 @@
         return allProperties;
     }
 
+    /// <summary>
+    /// Returns the first property with this name, or null when there is none
+    /// </summary>
     public MHModuleProperty GetPropertyByName(string name)
     {
         foreach (var property in GetAllProperties())
@@ -120,6 +154,22 @@
         }
 
         return null;
+    }
+
+    private void CheckPropertyNames(List<string> problems)
+    {
+        var names = new HashSet<string>();
+        foreach (var property in GetAllProperties())
+        {
+            if (property == null || string.IsNullOrEmpty(property.Name))
+            {
+                problems.Add("A property is unset or has no name");
+            }
+            else if (!names.Add(property.Name))
+            {
+                problems.Add("More than one property is named " + property.Name);
+            }
+        }
     }
 
     /// <summary>
@@ -132,6 +182,26 @@
     public virtual void AtStartApp()
     {
     }
+
+    /// <summary>
+    /// Lists what is wrong with the setup of this module, one readable sentence per problem
+    /// </summary>
+    /// <remarks>
+    /// The list is empty when nothing is wrong. Override it to add the checks of a specific
+    /// module to the list returned by the base
+    /// </remarks>
+    public virtual List<string> GetSetupProblems()
+    {
+        var problems = new List<string>();
+        CheckPropertyNames(problems);
+        CheckSplitTestKeys(problems);
+        if (string.IsNullOrEmpty(managerFeatureSlug) != string.IsNullOrEmpty(managerResourceSlug))
+        {
+            problems.Add("Only one of managerFeatureSlug and managerResourceSlug is set");
+        }
+        CheckDependencies(problems);
+        return problems;
+    }
     
     /// <summary>
     /// Returned types are matched by Name against bundle slugs. A null result means no
@@ -140,4 +210,31 @@
     public virtual List<Type> GetDependenciesSlugs(){
         return null;
     }
+
+    private void CheckDependencies(List<string> problems)
+    {
+        var dependencies = GetDependenciesSlugs();
+        if (dependencies == null)
+        {
+            return;
+        }
+
+        // Compared by Name, because that is how dependencies are matched
+        var names = new HashSet<string>();
+        foreach (var dependency in dependencies)
+        {
+            if (dependency == null)
+            {
+                problems.Add("A dependency is null");
+            }
+            else if (dependency.Name == Slug)
+            {
+                problems.Add("The module depends on itself");
+            }
+            else if (!names.Add(dependency.Name))
+            {
+                problems.Add("More than one dependency is named " + dependency.Name);
+            }
+        }
+    }
 }
